Picture width and height answers can be given in centimetres, but a question whose Define1 names points (磅) or inches (英寸) is answered with the raw EMU count. Both sizes should be reported in those units too, to two decimals, so questions can use whichever unit they are written in.

The width and height answers both depend on whether Define1 contains 厘米. If it does, the extent is divided by 360000.0 and formatted with "0.00"; for any other text the raw EMU count is returned, as the comment on the width case says. A question that says 磅 or 英寸 therefore gets a number in a unit nobody asked for, with no sign that the unit was not understood. Word expresses sizes in points and inches as well as centimetres, so these are the natural units to support next.

I keep the existing way of choosing a unit, a text test on Define1, and put two further tests after the centimetre one for each dimension. A point is 12700 EMUs and an inch is 914400. A shared conversion helper would save some repetition, but it would mean reworking the centimetre lines that already do their job, for two short cases per dimension. Width and height have to change together, since a unit that worked for only one of them would be worse than none.

With Cx at 1800000, Define1 "厘米" gives "5.00" before and after. Define1 "磅" gives "1800000" today and will give "141.73"; "英寸" gives "1800000" today and will give "1.97". With Cy at 914400, the new answers are "72.00" for points and "1.00" for inches. Centimetres are still tested first, so a text that happens to name several units keeps its centimetre answer, and points win over inches. Text naming none of the three still falls to the final else.

The one visible difference is for questions that already mention 磅 or 英寸 and have an expected answer recorded in EMUs; whether any exist still has to be checked. The factory creates this class with no arguments, so nothing changes there. A test should pin both dimensions in all three units, the raw count when no unit is named, and the centimetre result when several units appear together.

@@ -129,12 +129,21 @@
                             {
                                 // Extents are in EMUs; with a unit text in Define1 containing 厘米
                                 // (centimetres) the value is divided by 360000 EMUs per
-                                // centimetre, e.g. Cx 1800000 gives "5.00", otherwise the raw EMU
-                                // count is returned.
+                                // centimetre, e.g. Cx 1800000 gives "5.00". 磅 (points, 12700 EMUs)
+                                // and 英寸 (inches, 914400 EMUs) work the same way; with none of
+                                // these units the raw EMU count is returned.
                                 if (Define1.Contains("厘米"))
                                 {
                                     ksAnswer.KsAnswerTxt = ((double)(long)tablefind.ShapeProperties.Transform2D.Extents.Cx / 360000.0).ToString("0.00");
                                 }
+                                else if (Define1.Contains("磅"))
+                                {
+                                    ksAnswer.KsAnswerTxt = ((double)(long)tablefind.ShapeProperties.Transform2D.Extents.Cx / 12700.0).ToString("0.00");
+                                }
+                                else if (Define1.Contains("英寸"))
+                                {
+                                    ksAnswer.KsAnswerTxt = ((double)(long)tablefind.ShapeProperties.Transform2D.Extents.Cx / 914400.0).ToString("0.00");
+                                }
                                 else
                                 {
                                     ksAnswer.KsAnswerTxt = tablefind.ShapeProperties.Transform2D.Extents.Cx.ToString();
@@ -145,6 +154,14 @@
                                 if (Define1.Contains("厘米"))
                                 {
                                     ksAnswer.KsAnswerTxt = ((double)(long)tablefind.ShapeProperties.Transform2D.Extents.Cy / 360000.0).ToString("0.00");
+                                }
+                                else if (Define1.Contains("磅"))
+                                {
+                                    ksAnswer.KsAnswerTxt = ((double)(long)tablefind.ShapeProperties.Transform2D.Extents.Cy / 12700.0).ToString("0.00");
+                                }
+                                else if (Define1.Contains("英寸"))
+                                {
+                                    ksAnswer.KsAnswerTxt = ((double)(long)tablefind.ShapeProperties.Transform2D.Extents.Cy / 914400.0).ToString("0.00");
                                 }
                                 else
                                 {
